When a 1-bit or colour image cannot be saved in its scaled form, SaveExtractedImage falls back to writing the original rotated image at its full pixel size. The resolution it hands back through hresolution and vresolution is still the capped or resized one, though, so the caller gets a dpi that does not fit the file that was written. A capped 300 dpi scan written at full size but reported as 200 dpi comes out half again as large. After a fallback save, the reported resolution, and the one stored in the file where possible, should match the pixels actually written.

SaveExtractedImage works out a dpi, may cap it, and may resample to a narrower width. It then writes imgnueva, or imgnueva2 for colour. In the 1-bit branch with numImages == 1, the dpi comes from the page: Imagen.Width / (pagewidth / 72). When MaxResolution is set and hresolution >= MaxResolution, width and height are scaled by MaxResolutionResizeTo / dpi. Both ref resolutions are then overwritten with MaxResolutionResizeTo. The colour branch does the same with width2 and height2. Both branches may also call ResizeBitmap, which cuts the pixel count; the callers then set the same dpi on its result again.

The fallbacks undo only half of this. In the 1-bit branch, imgnueva.Save may throw and SaveImageInW2008 may then return false. In that case Imagen.Save writes the unscaled image. In the colour branch, if imgnueva2.Save throws, the catch writes Imagen as JPEG. Either way the file holds Imagen's full pixel size, but hresolution and vresolution still hold MaxResolutionResizeTo. The ref parameters exist to tell the caller the final resolution. So whatever the caller builds from them (placement, physical size) is wrong by the cap ratio. The 1-bit comment above the try even says the fallback keeps Imagen's own pixel size and resolution. But the reported numbers do not follow.

Take a 1-bit page of 2480 × 3508 px on a 595 × 842 pt page. That gives 2480 / 8.264 ≈ 300 and 3508 / 11.694 ≈ 300 dpi. With MaxResolution 250 and MaxResolutionResizeTo 200, width becomes 2480 × 200 / 300 = 1653 and both resolutions become 200. If both saves fail, a 2480 px image is written and 200 dpi is reported. That is 12.4 inches instead of 8.27. For colour, take a 3000 px image reporting 300 dpi with MaxResolution 300 and MaxResolutionResizeTo 150. width2 is 1500 and 150 dpi is reported. The fallback writes 3000 px, so the image comes out twice its real size. With the change, both cases report 300 after a fallback, which is the dpi that fits the pixels written.

The fix is to remember the dpi that fits Imagen's own pixel size before any capping or resizing touches it. The fallback then puts it back. In the 1-bit branch that value is the page-derived one, just before "int width = Imagen.Width;". In the colour branch it is whatever hresolution and vresolution hold after the optional page-based computation, just before width2. That point also comes before the poor-resolution branch that sets hresolution to newres. So the stored value is untouched by every later adjustment.

I could instead make the fallback save a scaled copy. But the fallback exists because saving the scaled bitmap failed, so retrying with another derived bitmap defeats its purpose. Another option is to copy Imagen with new Bitmap and set the resolution on the copy. That converts to 32 bpp, and the CCITT4 encoder parameters in the 1-bit branch need 1 bpp. So when Imagen is actually a Bitmap, I set the resolution on it directly before saving. The file then carries the same dpi that is reported. The method already rotates Imagen in place, so changing the caller's image has a precedent. Still, I mend the summary so this side effect in the last fallback is stated. I also correct the comment above the 1-bit try, which would otherwise still claim the resolution is kept.

There are edge cases. In the colour branch with numImages != 1, hresolution may be whatever the caller passed if Imagen reports no resolution, and that could be zero. SetResolution with zero is invalid, so I only call it when both values are positive. The ref values are still restored. If Imagen is some other Image subclass, the file keeps Imagen's own resolution. The reported value is still corrected, which is what the caller relies on. A SaveImageInW2008 success needs nothing, because it writes imgnueva, whose dpi already matches what is reported. The branch for numImages != 1 in the 1-bit case writes Imagen directly and the XP branch writes a full-size copy of it, both without capping. Their reporting is already consistent, so they stay as they are.

Nothing else changes. The primary saves, the exceptions that escape from the fallback Imagen.Save calls, the log texts, and the chosen formats all stay the same. Only the values left in hresolution and vresolution after a failed scaled save differ, along with Imagen's resolution in that case.

A test should make the scaled save fail, for example by pointing strSaveFile at a path whose first write throws. It should use the 2480 px, 300 dpi, cap 250 to 200 setup above and assert that 300 is reported back, not 200. It should also cover the normal path, where 200 and a 1653 px image still result.

@@ -121,9 +121,12 @@
     }
 
     /// <summary>
-    /// Imagen is rotated in place, so the caller's image is changed. The dpi is derived from the
-    /// page size only when numImages is 1, and color images also need a reported resolution of 96
-    /// or less. The millimetre width thresholds apply only when they are above 100 and 50.
+    /// Imagen is rotated in place, so the caller's image is changed. When the scaled image cannot
+    /// be saved and Imagen itself is written instead, the resolutions handed back go back to the
+    /// dpi that matches Imagen's pixel size, and a Bitmap Imagen gets that resolution set too.
+    /// The dpi is derived from the page size only when numImages is 1, and color images also need
+    /// a reported resolution of 96 or less. The millimetre width thresholds apply only when they
+    /// are above 100 and 50.
     /// </summary>
     public void SaveExtractedImage(PDFPage ip, System.Drawing.Image Imagen, int pdfOrigRotation, 
         ref int hresolution, ref int vresolution, int numImages, 
@@ -212,6 +215,9 @@
                     hresolution = System.Convert.ToInt32(Imagen.Width / (pagewidth / 72));
                     vresolution = System.Convert.ToInt32(Imagen.Height / (pageheight / 72));
 
+                    // Dpi that matches Imagen's own pixel size, kept for the fallback save below.
+                    int origHres = hresolution;
+                    int origVres = vresolution;
                     int width = Imagen.Width;
                     int height = Imagen.Height;
                     if (MaxResolution > 0)
@@ -248,7 +254,8 @@
                     {                                                 
                         // If this save throws, SaveImageInW2008 retries with the same bitmap. If
                         // that returns false, the unscaled Imagen is saved with the same encoder
-                        // settings and keeps its own pixel size and resolution.
+                        // settings at its own pixel size, and the resolution handed back returns
+                        // to the dpi that matches that size.
                         imgnueva.Save(strSaveFile, myImageCodecInfo, myEncoderParameters);
                     }
                     catch (Exception ex)
@@ -261,6 +268,13 @@
                         }
                         else
                         {
+                            hresolution = origHres;
+                            vresolution = origVres;
+                            Bitmap bmpImagen = Imagen as Bitmap;
+                            if (bmpImagen != null && hresolution > 0 && vresolution > 0)
+                            {
+                                bmpImagen.SetResolution(hresolution, vresolution);
+                            }
                             Imagen.Save(strSaveFile, myImageCodecInfo, myEncoderParameters);
                         }
                     }
@@ -302,6 +316,9 @@
                 vresolution = System.Convert.ToInt32(Imagen.Height / (pageheight / 72));
             }
 
+            // Dpi that matches Imagen's own pixel size, kept for the fallback save below.
+            int origHres = hresolution;
+            int origVres = vresolution;
             int width2 = Imagen.Width;
             int height2 = Imagen.Height;
             if (MaxResolution > 0)
@@ -363,8 +380,16 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception {0}", ex.Message);
-                // The fallback writes the rotated but unscaled Imagen as JPEG; an exception here
+                // The fallback writes the rotated but unscaled Imagen as JPEG, so the resolution
+                // handed back returns to the dpi that matches its pixel size; an exception here
                 // is not caught and reaches the caller.
+                hresolution = origHres;
+                vresolution = origVres;
+                Bitmap bmpImagen = Imagen as Bitmap;
+                if (bmpImagen != null && hresolution > 0 && vresolution > 0)
+                {
+                    bmpImagen.SetResolution(hresolution, vresolution);
+                }
                 Imagen.Save(strSaveFile, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
         }
